Picking the value and the parameter ID out of a tab-separated reply allocates a string for every field, though only one is used each time. This parsing should allocate only for the field it returns, with identical results and failures, because it probably runs on every command exchange.

Both helpers call Split on the tab character and keep a single element: ExtractValueFromResult takes the last one, ExtractParmIDFromResult the one at index 2. Every other field becomes a string that is thrown away at once, along with the array holding them. The first helper also goes through the Last extension method to reach the end of that array. These helpers probably run for each command and its reply, so the waste repeats with every exchange and grows with the number of fields.

Each helper needs only one field whose position is fixed by tabs, so I can search for those tabs and copy just that range. For the value, LastIndexOf plus one is the start. For the ID, two forward searches find the start and a third finds the end. Split with a count limit would trim the work for the ID but still build the leading fields and an array, and it does not help with the last field at all.

Take "GET\t1\t42\t7\n". Today each call builds four field strings and an array, then returns "7" or "42" after trimming. With the searches, the last tab is at index 8, so the value helper copies "7\n" and trims it to "7". The ID helper finds tabs at 3 and 5, starts at 6, stops at 8 and copies "42". For "XXX\n" LastIndexOf gives -1, so the copy starts at 0 and the result is still "XXX".

The delicate case is an ID request on text with fewer than three fields. Today indexing the array throws IndexOutOfRangeException, and the caller probably turns that into its own exception, so I throw the same type explicitly, with its default message. If there is no tab at all, the second search starts at 0 and also finds nothing, so one check covers both cases. A test should pin down that exception for zero and one tab, an empty third field as in "GET\t1\t", which must give an empty string, and a third field that ends the text with and without a newline.

@@ -190,7 +190,8 @@
         /// </summary>
         private String ExtractValueFromResult(String result)
         {
-            String returnResult = result.Split('\t').Last();
+            // LastIndexOf gives -1 when there is no tab, so the copy then starts at 0.
+            String returnResult = result.Substring(result.LastIndexOf('\t') + 1);
 
             return returnResult.TrimEnd('\n');
         }
@@ -200,7 +201,23 @@
         /// </summary>
         private String ExtractParmIDFromResult(String result)
         {
-            String returnResult = result.Split('\t')[2];
+            // Searches for the tabs around the field, so that no other field is copied.
+            int firstTab = result.IndexOf('\t');
+            // Without a first tab this search starts at 0 and finds nothing either.
+            int secondTab = result.IndexOf('\t', firstTab + 1);
+            if (secondTab < 0)
+            {
+                // Fewer than three fields. The caller turns this into its own exception.
+                throw new IndexOutOfRangeException();
+            }
+
+            int fieldStart = secondTab + 1;
+            int fieldEnd = result.IndexOf('\t', fieldStart);
+            if (fieldEnd < 0)
+            {
+                fieldEnd = result.Length;
+            }
+            String returnResult = result.Substring(fieldStart, fieldEnd - fieldStart);
 
             return returnResult.TrimEnd('\n');
         }
